The example host crashes on a command line with a mistake in it, even though its own comments promise that an unknown name is only logged. If a verb is missing its word ("tap" at the end, "send Menu" with no method), the host throws an index error. A non-numeric wait ("wait three") throws a format error. Tapping an object that has no GUITexture throws a null reference. Each of these should be logged the way an unknown name or command already is, and the remaining commands should still run. Then a single typo in a test string does not abort the whole run.

Run walks the command words with an index and lets each verb take its own arguments through commands[++i]. That read is unchecked. A line that ends right after "tap", "wait" or "send", or after "send NAME", reads one past the end of the array, and the host dies with an IndexOutOfRangeException. The tests build these arrays by splitting a single string on spaces, so a truncated or mistyped string is an easy mistake. It should be reported, not fatal.

Two other crashes sit in the same switch. The wait case calls double.Parse on the word, so "wait three" or "wait 3s" throws a FormatException instead of being logged. The tap case checks only that Named found something. It then calls GetComponent<GUITexture>().GetScreenRect() on the result, but Named searches every object, including Menu, UIROOT, MoreGame and the page roots, none of which carry a GUITexture. "tap Menu" therefore ends in a NullReferenceException.

The file already has a convention for bad input. An unknown verb goes to Debug.LogError("Unknown command …") and the loop moves on. An unknown name is logged by Named, and in the tap case "the frame below still runs, without a press". I want every malformed command to follow that convention. A missing or unusable word gets logged, and the next command runs.

For the missing words I am adding one small helper that fetches the word a verb needs. The same three checks would otherwise be copied into three cases. The helper takes the next word only if one exists and it is not one of Verbs. Otherwise it logs "Missing word after " plus the current word and returns null without moving i. The verb check mirrors what the send case already does for its optional argument, so the required and optional cases now read the same way. It also means "tap show" or "wait tap x" reports the gap and then runs show or tap as a command, instead of swallowing the verb as a name or a number. This is the one behaviour change for a line that worked before. Today "tap show" logs "No object named show" and never shows; it will log the missing word and then show. No object in the built scenes is named after a verb, so no valid tap or send changes.

Named has to accept the null that the helper returns. A null name returns null without a second log line, since the helper already reported it. In the tap case, Named(Next(…)) then flows into the existing "is GameObject tapped" test, and the frame still steps as before. Inside that branch I hold the GUITexture in a local and test it with Object's bool conversion, the same idiom Show uses. If there is none, I log "No GUITexture to tap on " plus the object's name and press nothing. The press-and-step order for a real button stays exactly as it is.

For wait I switch to double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style double.Parse uses by default, so every number accepted today is accepted the same way. A missing word breaks out with no frames. A non-number logs "Not a number of seconds: " with the word and also runs no frames. Running some default wait would hide the mistake, so I do not. The rounding and the frame loop are unchanged, so "wait 3.9" still gives 117 frames and "wait 0.01" still gives none.

Send needs a little care to avoid double logging. If the name is missing, reading the method would hit the same gap and log it again, so the method is read only when a name was read. When the method is missing, nothing is sent, but the frame still steps, matching how tap treats an unknown name. The optional-argument line needs no change. If the method is missing, the next word is either absent or a verb, so its condition is already false. An unknown name with a valid method still consumes METHOD and any argument exactly as now.

Two inputs show the effect. "tap" alone today reads commands[1] and throws IndexOutOfRangeException before any frame runs. Afterwards it logs "Missing word after tap" and runs one frame. "send Menu show" today takes "show" as the method, sends "show" to Menu, steps, and leaves nothing to run show. Afterwards it logs "Missing word after Menu", sends nothing, steps once, and then prints the state. Valid lines such as "tap taptoPlay wait 3 show" run the same words and the same frames as before.

Tests should pin down each case. A trailing verb with no word must not throw and must run the commands after it. "wait abc" must run no frames, so Time.time is unchanged. Tapping an object without a GUITexture must not throw and must still advance one frame. "send X M show" must still pass no argument and still run show. It is probably worth asserting on the logged messages too, if the engine stand-in collects them. I also add a summary to Run stating the rule, and reword the tap comment that currently credits only Named with the logging.

@@ -62,6 +62,10 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Runs the commands in order. A missing word, an unknown name, a tap on an object with no
+	/// GUITexture or a wait that is not a number is logged, and the commands after it still run.
+	/// </summary>
 	public static void Run(params string[] commands)
 	{
 		for (int i = 0; i < commands.Length; i++)
@@ -69,14 +73,20 @@
 			switch (commands[i])
 			{
 				case "tap":
-					// A name that is not found is logged by Named, and the frame below still runs,
-					// without a press.
-					if (Named(commands[++i]) is GameObject tapped)
+					// A missing or unknown name is logged, by Next or Named, and so is an object
+					// with no GUITexture to press; the frame below still runs, without a press.
+					if (Named(Next(commands, ref i)) is GameObject tapped)
 					{
-						var rect = tapped.GetComponent<GUITexture>().GetScreenRect();
-						// The press lasts for one Step only, which clears it after every Update
-						// has seen it.
-						Engine.Press(rect.x + rect.width / 2, rect.y + rect.height / 2);
+						var texture = tapped.GetComponent<GUITexture>();
+						if (texture)
+						{
+							var rect = texture.GetScreenRect();
+							// The press lasts for one Step only, which clears it after every
+							// Update has seen it.
+							Engine.Press(rect.x + rect.width / 2, rect.y + rect.height / 2);
+						}
+						else
+							Debug.LogError("No GUITexture to tap on " + tapped.name);
 					}
 					Engine.Step();
 					break;
@@ -85,16 +95,29 @@
 					// frames, and wait 0.01 rounds to none. Each frame adds FrameLength times
 					// timeScale to Time.time, so under timeScale 0 frames pass but game time does
 					// not.
-					for (var frames = Math.Round(double.Parse(commands[++i], CultureInfo.InvariantCulture) / Engine.FrameLength); frames > 0; frames--)
+					// A missing word, or one that is not a number, is logged and runs no frames.
+					var seconds = Next(commands, ref i);
+					if (seconds == null)
+						break;
+					if (!double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var length))
+					{
+						Debug.LogError("Not a number of seconds: " + seconds);
+						break;
+					}
+					for (var frames = Math.Round(length / Engine.FrameLength); frames > 0; frames--)
 						Engine.Step();
 					break;
 				case "send":
-					var target = Named(commands[++i]);
-					var method = commands[++i];
+					// With the name missing no method is looked for, so the gap is logged once.
+					var sentTo = Next(commands, ref i);
+					var target = Named(sentTo);
+					var method = sentTo == null ? null : Next(commands, ref i);
 					// So send X M show passes no argument and leaves show to run next; any other
 					// following word is passed on as a string.
 					var value = i + 1 < commands.Length && !Verbs.Contains(commands[i + 1]) ? commands[++i] : null;
-					target?.SendMessage(method, value);
+					// Without a method nothing is sent, but the frame below still runs.
+					if (method != null)
+						target?.SendMessage(method, value);
 					Engine.Step();
 					break;
 				case "show":
@@ -109,13 +132,28 @@
 
 	/// <summary>
 	/// Finds inactive objects too, unlike GameObject.Find, so hidden pages and icons can be named.
+	/// A null name, already logged by Next, gives null without a second message.
 	/// </summary>
 	static GameObject Named(string name)
 	{
+		if (name == null)
+			return null;
 		var found = Engine.Objects.FirstOrDefault(g => g.name == name);
 		if (found == null)
 			Debug.LogError("No object named " + name);
 		return found;
+	}
+
+	/// <summary>
+	/// The word after position i, which a verb needs. A missing word, or a verb where it should
+	/// be, is logged and gives null without moving i, so that verb still runs next.
+	/// </summary>
+	static string Next(string[] commands, ref int i)
+	{
+		if (i + 1 < commands.Length && !Verbs.Contains(commands[i + 1]))
+			return commands[++i];
+		Debug.LogError("Missing word after " + commands[i]);
+		return null;
 	}
 
 	static void Show()
